The three planet queries that look a planet up by its code (summary info, designs and allowed designs) only work when the code consists of plain URL-safe characters. A code containing a space, `&`, `#`, `+` or `%` reaches the server cut short or altered, so the lookup misses or returns another planet. Every code should arrive exactly as passed, and ordinary codes should produce the same request as today.

GetPlanetSummaryInfo, GetPlanetDesigns and GetPlanetAllowDesign each build queryUrl by joining RailsServiceUrl, an endpoint path, the text "?code=" and planetCode as it stands. The code is treated as if it were already valid query text, but it is a plain string argument, and several characters mean something else in that position. An ampersand ends the value and starts another parameter, a hash starts the fragment, and a plus sign is commonly read back as a space. The planet code is the only thing in these URLs that says which planet is wanted, so a damaged code means a wrong or empty answer.

With planetCode "R&D", the summary URL now ends in "?code=R&D", which reads as a code of "R" followed by a separate parameter "D". With "Nova 7#2" it ends in "?code=Nova 7#2", and everything from the hash on belongs to the fragment, so the server probably looks for "Nova 7". Once the value is escaped, the endings become "?code=R%26D" and "?code=Nova%207%232", which decode to the original codes. A code such as "AB12" has nothing to escape and ends in "?code=AB12" both before and after.

I want the escaping in one small private helper that takes the endpoint path and the code, because the three lines differ only in the path constant and should not drift apart. Moving the code into formData, where user_id and the other fields go, would also avoid the problem, but it changes where the server has to look for it, so the parameter stays in the query string under the same name. For the escaping itself I prefer Uri.EscapeDataString to Uri.EscapeUriString, since the latter leaves the ampersand, hash and plus alone. It also writes a space as %20, which does not depend on the reader turning a plus back into a space.

One edge case needs care. Concatenating a null string today simply yields "?code=" with nothing after it, whereas EscapeDataString throws on null. The helper therefore replaces null with an empty string, so that call still builds the same URL. The other risk is a code that is already percent-encoded, because its percent signs would be encoded a second time. PlanetCollabSocialHandler passes the second item of its tuple directly to these methods. That is probably the raw code, but where the tuple is filled still has to be checked.

The public signatures, the query labels and the arguments to RequestNewQuery stay the same, so callers need no change. A test should capture the URL handed to RequestNewQuery for each of the three methods. It should pin that "AB12" gives the same URL as today, that "R&D" and "Nova 7#2" decode back to themselves from the single code parameter, that "A+B" is sent with %2B, and that null still ends in "?code=".

@@ -68,7 +68,7 @@
 				formData.AddField("token", _socialQueryHelper.GetToken());
 			}
 
-			string queryUrl = RailsServiceUrl + Rails_API_GetPlanetSummaryInfo + "?code=" + planetCode;
+			string queryUrl = BuildPlanetCodeUrl(Rails_API_GetPlanetSummaryInfo, planetCode);
 			_socialQueryHelper.RequestNewQuery(requestId, nameof(GetPlanetSummaryInfo), queryUrl, formData, gameObject);
 		}
 
@@ -83,7 +83,7 @@
 				formData.AddField("token", _socialQueryHelper.GetToken());
 			}
 
-			string queryUrl = RailsServiceUrl + Rails_API_GetPlanetDesigns + "?code=" + planetCode;
+			string queryUrl = BuildPlanetCodeUrl(Rails_API_GetPlanetDesigns, planetCode);
 			_socialQueryHelper.RequestNewQuery(requestId, nameof(GetPlanetDesigns), queryUrl, formData, gameObject);
 		}
 
@@ -189,8 +189,20 @@
 				formData.AddField("token", _socialQueryHelper.GetToken());
 			}
 
-			string queryUrl = RailsServiceUrl + Rails_API_GetPlanetAllowDesign + "?code=" + planetCode;
+			string queryUrl = BuildPlanetCodeUrl(Rails_API_GetPlanetAllowDesign, planetCode);
 			_socialQueryHelper.RequestNewQuery(requestId, nameof(GetPlanetAllowDesign), queryUrl, formData, gameObject);
+		}
+
+		/// <summary>
+		/// Builds the URL of a query that names its planet by code. The code is escaped, so that
+		/// characters with a meaning of their own in a query string (such as &amp;, # or +) reach
+		/// the server as part of the code. Pass the plain code, not one that is already escaped.
+		/// </summary>
+		private static string BuildPlanetCodeUrl(string apiPath, string planetCode)
+		{
+			// EscapeDataString throws on null; a missing code is sent as an empty one.
+			string escapedCode = System.Uri.EscapeDataString(planetCode ?? string.Empty);
+			return RailsServiceUrl + apiPath + "?code=" + escapedCode;
 		}
 		#endregion
 
